The four RemoveDuplicates methods, for courses, course infos, enrollments and enrollment infos, return their results in whatever order the internal hash set happens to enumerate. One comment even says the output order "follows the set, not the input." Callers often pass lists they have already sorted, such as courses ordered by id or enrollments in query order, and removing duplicates quietly scrambles them.

Each RemoveDuplicates should drop repeated items but keep the first occurrence of each in its original position. The order should no longer depend on hash codes.

All four RemoveDuplicates methods work the same way. Each one builds an Iesi.Collections.HashedSet from the whole input collection, then loops over the set and copies each item into a new typed collection. Equality and hashing of the business or info objects decide which items count as duplicates, and that part is right. The ordering is the weak spot. A HashedSet is a thin wrapper over a hash table, so its enumeration order comes from hash codes and bucket layout, not from the input sequence. The enrollment overload admits this in its comment: "result order follows the set, not the input."

So a caller that has ordered its list gets back the same items in an order it cannot predict. Typical ordered lists are courses sorted by id, or enrollments as a named query returned them. The order can also change from one run to the next, or when the hash code implementation changes. Callers then either re-sort after every call or, worse, happen to depend on an order that holds only by luck. The callers I know of compare the result of RemoveDuplicates on an info collection directly against an ordered id array. That only makes sense if order is kept.

The feature I want is order-preserving de-duplication: the first occurrence of each distinct item stays, and it keeps its position relative to the other survivors. I will keep the set, because it is still the cheapest way to answer "have I seen an equal item already?" It becomes a lookup only, though, not the source of the output. The loop walks the input collection itself and asks the set whether the item is new. Iesi's set Add returns a bool that is false when an equal element is already present. So one call both records the item and tells me whether to copy it.

The code suggests another approach: keep building the set from the collection, then iterate the input and copy only items the set still contains, removing each as it is copied. That needs two passes and a Remove per item, and is easy to get subtly wrong. The add-and-check loop is a single pass and reads more plainly. A sort afterwards is not an option, because the types have no natural key I could rely on here, and sorting would impose an order instead of keeping the caller's.

Which duplicate survives does not change. When the set was built from the collection, adding an element equal to one already present left the first in place. With the new loop the first occurrence is also the one copied. So the same objects come back, only in input order, and callers that hold references to specific instances see the same instances as before. Duplicate detection still runs entirely through each type's Equals and GetHashCode, so two info objects loaded in different sessions for the same id still collapse to one.

Here is an example with course infos. The input holds info for id 1 from one session, info for id 1 from a second session, and info for id 2. Today the result is the objects for ids 1 and 2, but they can come back as 2 then 1 if the buckets fall that way. With the new loop the result is always 1 then 2, and the id-1 object is the one from the first session. A second example uses enrollments: inputs with ids 7, 3, 7, 5. Today the output is some permutation of {7, 3, 5}. Afterwards it is exactly 7, 3, 5.

Edge cases. An empty collection yields an empty result in both versions. A collection without duplicates now comes back as an element-for-element copy in the same order, which is a sensible identity. The overload choice for course infos versus courses still depends on the static argument type, and nothing about that changes. The return types and method signatures stay the same, so the method-group references callers pass into their test helpers still bind.

Every overload must change in the same way. Leaving the info variants on set order while the entity variants keep input order would be a trap. So all four methods get the new loop, and their summaries say that the first occurrence and input order are kept. The enrollment comment claiming set order is now false and has to be rewritten. The course-info comment about static-type overload selection stays, but it gains a note on order.

Cost stays linear. There is one Add per input item instead of one per item during construction plus one enumeration of the set. Memory is the same set of distinct items plus the output collection. The variable name changes from set to seen, which better describes its new role as a membership record.

A test should pin the order down with input that is deliberately out of sorted order and contains duplicates. One case is enrollments with ids 7, 3, 7, 5, expecting exactly 7, 3, 5. Another is a course-info collection where the same id appears from two sessions, expecting the first instance to be the survivor and its position kept. A no-duplicates case should confirm the output equals the input sequence. Existing assertions that compare the de-duplicated info ids against an ordered array become guaranteed rather than incidental.

@@ -120,40 +120,50 @@
         }
 
         /// <summary>
-        /// Removes duplicates from the passed in TrainingCourseCollection.
+        /// Removes duplicates from the passed in TrainingCourseCollection, keeping the first
+        /// occurrence of each course in the order the courses appear in the input.
         /// </summary>
         /// <param name="collection">TrainingCourseCollection</param>
         /// <returns>TrainingCourseCollection</returns>
         public TrainingCourseCollection RemoveDuplicates(TrainingCourseCollection collection)
         {
-            Iesi.Collections.HashedSet set =
-                new Iesi.Collections.HashedSet(collection);
+            // The set only records what has been seen; Add returns false for an item equal to
+            // one added before, so only first occurrences reach the result.
+            Iesi.Collections.HashedSet seen =
+                new Iesi.Collections.HashedSet();
 
             TrainingCourseCollection newCollection =
                 new TrainingCourseCollection();
 
-            foreach (TrainingCourse item in set)
-            {
-                newCollection.Add(item);
+            foreach (TrainingCourse item in collection)
+            {
+                if (seen.Add(item))
+                {
+                    newCollection.Add(item);
+                }
             }
             return newCollection;
         }
         /// <summary>
-        /// Removes duplicates from the passed in TrainingCourseInfoCollection.
+        /// Removes duplicates from the passed in TrainingCourseInfoCollection, keeping the first
+        /// occurrence of each info in the order the infos appear in the input.
         /// </summary>
         public TrainingCourseInfoCollection RemoveDuplicates(TrainingCourseInfoCollection collection)
         {
             // Overload for info objects; which overload runs is chosen by the argument's static
-            // type. Info equality decides the duplicates.
-            Iesi.Collections.HashedSet set =
-                new Iesi.Collections.HashedSet(collection);
+            // type. Info equality decides the duplicates, input order decides the result order.
+            Iesi.Collections.HashedSet seen =
+                new Iesi.Collections.HashedSet();
 
             TrainingCourseInfoCollection newCollection =
                 new TrainingCourseInfoCollection();
 
-            foreach (TrainingCourseInfo item in set)
-            {
-                newCollection.Add(item);
+            foreach (TrainingCourseInfo item in collection)
+            {
+                if (seen.Add(item))
+                {
+                    newCollection.Add(item);
+                }
             }
             return newCollection;
         }
@@ -267,40 +277,48 @@
         }
 
         /// <summary>
-        /// Removes duplicates from the passed in CourseEnrollmentCollection.
+        /// Removes duplicates from the passed in CourseEnrollmentCollection, keeping the first
+        /// occurrence of each enrollment in the order the enrollments appear in the input.
         /// </summary>
         /// <param name="collection">CourseEnrollmentCollection</param>
         /// <returns>CourseEnrollmentCollection</returns>
         public CourseEnrollmentCollection RemoveDuplicates(CourseEnrollmentCollection collection)
         {
             // CourseEnrollment's Equals and GetHashCode decide the duplicates; result order
-            // follows the set, not the input.
-            Iesi.Collections.HashedSet set =
-                new Iesi.Collections.HashedSet(collection);
+            // follows the input, since the set only records what has been seen.
+            Iesi.Collections.HashedSet seen =
+                new Iesi.Collections.HashedSet();
 
             CourseEnrollmentCollection newCollection =
                 new CourseEnrollmentCollection();
 
-            foreach (CourseEnrollment item in set)
-            {
-                newCollection.Add(item);
+            foreach (CourseEnrollment item in collection)
+            {
+                if (seen.Add(item))
+                {
+                    newCollection.Add(item);
+                }
             }
             return newCollection;
         }
         /// <summary>
-        /// Removes duplicates from the passed in CourseEnrollmentInfoCollection.
+        /// Removes duplicates from the passed in CourseEnrollmentInfoCollection, keeping the
+        /// first occurrence of each info in the order the infos appear in the input.
         /// </summary>
         public CourseEnrollmentInfoCollection RemoveDuplicates(CourseEnrollmentInfoCollection collection)
         {
-            Iesi.Collections.HashedSet set =
-                new Iesi.Collections.HashedSet(collection);
+            Iesi.Collections.HashedSet seen =
+                new Iesi.Collections.HashedSet();
 
             CourseEnrollmentInfoCollection newCollection =
                 new CourseEnrollmentInfoCollection();
 
-            foreach (CourseEnrollmentInfo item in set)
-            {
-                newCollection.Add(item);
+            foreach (CourseEnrollmentInfo item in collection)
+            {
+                if (seen.Add(item))
+                {
+                    newCollection.Add(item);
+                }
             }
             return newCollection;
         }
